When a thorn plant comes up out of the ground in its Attack2 state, the player gets no chance to react. The body starts rising on the very first update and can hurt anyone standing there straight away. The emergence needs a short, readable warning: for a bit over half a second the ground should kick up dust where the body will appear, growing more urgent towards the end, with the spawn sound already playing. During that time the plant must neither hurt the player nor be hittable. The growth that follows should keep its present speed, size and damage.

Attack2 is the state in which the plant grows up out of the ground. Entering it switches on _growMode, sets _currentGrowHeight to zero and starts spawnSound. The comment there says that nothing is drawn or hittable until the first update raises the height, which means the entire grace period is one update long. After that the body is on its way up and its rectangle is tested against the player's HitBox.

That is the design gap. A player standing on the spot learns about the plant by being hurt by it. The sound starts at the same moment as the growth, so it accompanies the danger and does not announce it. An attack out of the floor needs a cue more than most, because until it begins there is nothing on screen to read.

I put the warning inside Attack2 and do not give it a state of its own. EnemyState is shared with other enemies, and whatever puts a plant into Attack2 should keep doing so unchanged. Nymph names ThornPlant as an EnemyType, so it probably spawns plants that emerge this way, and it gets the warning without knowing about it. The overworld manager only compares the type, which stays as it is.

Inside the state, the phase is a countdown, _growWarningLeft, set to 0.6 seconds on entry. While it is above zero the update ticks it and leaves the switch before the growth step. Once it has run out, the existing growth code runs exactly as it does today, so the speed, the final height and the return to Idle need no attention. I set the countdown next to _growMode and _currentGrowHeight because all three describe the same attempt at emerging and must be reset together if the plant ever enters Attack2 twice.

Another way would be to start _currentGrowHeight at a negative value and let it climb through zero. That looks cheap, but the height feeds both the top edge and the height of the hit rectangle, so a negative value would produce inverted rectangles below the ground. It would also tie the length of the warning to the growth rate. A separate timer keeps the height meaningful: it is always the number of pixels showing.

The dust is the visible half of the cue. I use the Wallslide effect because the file already uses it for dust at the base during growth. For the warning I scatter it across the idle frame's width, starting at GroundPosition.X minus _idleOrigin.X, since that is precisely the strip the body will fill. With a ground X of 100, an origin X of 16 and a width of 32, the puffs fall between 84 and 116, so a player who steps clear of the dust is clear of the plant.

To make the cue feel urgent, the gap between puffs shrinks from 0.12 to 0.04 seconds as the countdown runs down. The dust timer starts at zero, so the first puff comes on the first update of the warning and not a beat later. At a step of one sixtieth of a second, about 0.583 seconds are left after that first update and the next gap is about 0.118 seconds. Halfway through, the gap is 0.08. I clamp the remaining fraction so that the last tick, which can overshoot below zero, cannot push the gap under its minimum.

Next comes the promise that the plant is harmless while underground. Keeping the height at zero is not quite enough. HitTest, CheckForPlayerHits and DrawHitboxes each build the same rectangle by hand, and with a height of zero they get one that has a position and a width but no height. Whether such a flat rectangle counts as crossing a taller one depends on how the intersection is written. A test that only compares edges strictly can say yes when the flat line lies inside the other box.

Take a ground position of (100, 200), an origin X of 16, a width of 32 and a grow height of 0.2. The present lines give a rectangle at (84, 199) that is 32 wide and 0 high. A player box from Y 170 to 200 contains that line strictly between its top and bottom, so an edge comparison could report contact with a plant of which no pixel shows. Today that would matter for a moment at most; with a warning of 0.6 seconds it could matter for much longer, so I do not want to rely on the library's answer.

So the rectangle moves into one place, GetGrowRectangle, which returns Rectangle.Empty whenever less than one whole pixel is above the ground. Both hit paths check for that and leave early: HitTest returns its untouched HitResult, and CheckForPlayerHits returns false. For the input above the new answer is no contact. With a height of 10 the helper returns (84, 190, 32, 10), the same box the present lines compute, so a visible body hits and is hit as before.

The same rule covers the very start of the growth, when the height is a fraction of a pixel. The body becomes dangerous at its first whole pixel, which seems the right moment, and any difference from today lasts only while the height is below one. I keep the integer truncation of the top edge as it stands, because changing the rounding would shift boxes that nobody needs shifted.

The sound needs a decision as well. spawnSound keeps starting on entry and keeps being updated on every tick of the state, ahead of the warning check. Starting it with the growth instead would leave the warning silent, and a player looking elsewhere would miss it. The consequence is that it plays for about 0.6 seconds longer in total, since the state as a whole takes that much longer to reach Idle. Anything that waits for a spawned plant to settle will see the same delay, and I still want to check that no encounter is timed tightly around it.

The countdown subtracts elapsed, which I take to be in seconds, as the sound emitter receives the same value. If the game pauses by not updating enemies, the warning pauses with it. A single very long step can end the warning at once, but growth still waits for the following update, so there is always at least one update of warning. The comments that describe grow mode, at the head of the file, on the height field and at the state entry, speak of growth starting immediately, so they have to describe the warning too.

A test should enter Attack2 with the player standing on the spot and step through 0.5 seconds: CheckForPlayerHits stays false, HitTest with a box straddling the ground line reports no hit, and the height stays zero. Stepping past 0.6 seconds should then show the height rising, and at a height of 10 the box from the example above. It is also worth entering the state a second time and confirming that the full warning plays again, and counting puffs to see that the second half of the warning produces more of them than the first.

@@ -1,7 +1,9 @@
 /*
  * An enemy with two modes: normally it idles facing the player and whips when it can attack, and
- * in Attack2 it grows up out of the ground. In grow mode, hit testing, player hits, debug drawing
- * and drawing all ignore the current animation. Instead they build one rectangle from the ground
+ * in Attack2 it grows up out of the ground. Attack2 opens with a short warning, in which dust
+ * rises where the body will appear while the plant is still harmless and cannot be hit; only then
+ * does the body start to rise. In grow mode, hit testing, player hits, debug drawing and drawing
+ * all ignore the current animation. Instead they work from one rectangle made of the ground
  * position, the idle frame's origin and width, and the current grow height, so all four stay in
  * step as it rises. LoadAnimations must run first, since it caches the idle frame's source
  * rectangle, atlas and origin. Growth ends by returning to Idle, whose entry clears grow mode.
@@ -34,9 +36,27 @@
         Rectangle _idleSrcRect;
         /// <summary>
         /// Visible height in pixels of the emerging body, reset to 0 on entering Attack2 and raised
-        /// each update toward the idle frame's height.
+        /// each update toward the idle frame's height once the warning is over.
         /// </summary>
         float _currentGrowHeight;
+
+        /// <summary>
+        /// Seconds of dust at the base before the body starts to rise.
+        /// </summary>
+        const float GROW_WARNING_TIME = 0.6f;
+        /// <summary>
+        /// Seconds between dust puffs at the beginning and at the end of the warning.
+        /// </summary>
+        const float GROW_DUST_INTERVAL_START = 0.12f;
+        const float GROW_DUST_INTERVAL_END = 0.04f;
+        /// <summary>
+        /// Seconds of warning still to run; the body stays underground while this is above 0.
+        /// </summary>
+        float _growWarningLeft;
+        /// <summary>
+        /// Seconds until the warning spawns its next dust puff.
+        /// </summary>
+        float _growDustLeft;
 
         SoundEmitter spawnSound;
 
@@ -113,11 +133,14 @@
                     spawnSound.Stop();
                     break;
                 
-                // Grow height starts at zero, so nothing is drawn or hittable until the first
-                // update raises it.
+                // Grow height starts at zero and stays there until the warning has run out, so
+                // nothing is drawn or hittable before then. The sound plays from the start as part
+                // of the warning.
                 case EnemyState.Attack2:
                     _growMode = true;
                     _currentGrowHeight = 0;
+                    _growWarningLeft = GROW_WARNING_TIME;
+                    _growDustLeft = 0;
                     spawnSound.Play();
                     break;
             }
@@ -155,17 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// The part of the body above the ground in grow mode, or Rectangle.Empty while less than
+        /// one whole pixel of it shows. For GroundPosition (100, 200), origin X 16, width 32 and
+        /// grow height 10, the box is (84, 190, 32, 10), with its bottom edge on the ground.
+        /// </summary>
+        Rectangle GetGrowRectangle()
+        {
+            int height = (int)_currentGrowHeight;
+
+            if (height <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle((int)(GroundPosition.X - _idleOrigin.X), (int)(GroundPosition.Y - _currentGrowHeight),
+                _idleSrcRect.Width, height);
+        }
+
         public override HitResult HitTest(Rectangle r, bool includeAttackHitboxes)
         {
             if (_growMode)
             {
-                // Grow-mode hit region: for GroundPosition (100, 200), origin X 16, width 32 and
-                // grow height 10, the box is (84, 190, 32, 10), with its bottom edge on the
-                // ground.
                 HitResult result = new HitResult();
 
-                var hitbox = new Rectangle((int)(GroundPosition.X - _idleOrigin.X), (int)(GroundPosition.Y - _currentGrowHeight),
-                    _idleSrcRect.Width, (int)_currentGrowHeight);
+                var hitbox = GetGrowRectangle();
+
+                // Still underground, so there is nothing to hit.
+                if (hitbox == Rectangle.Empty)
+                    return result;
 
                 Rectangle.Intersect(ref hitbox, ref r, out result.Overlap);
 
@@ -188,9 +227,11 @@
             if (_growMode)
             {
                 Rectangle overlapResult = Rectangle.Empty;
-                Rectangle hurtbox = new Rectangle((int)(GroundPosition.X - _idleOrigin.X),
-                    (int)(GroundPosition.Y - _currentGrowHeight),
-                    _idleSrcRect.Width, (int)_currentGrowHeight);
+                Rectangle hurtbox = GetGrowRectangle();
+
+                // Still underground, so the player cannot be touched yet.
+                if (hurtbox == Rectangle.Empty)
+                    return false;
                 
                 if (Utility.RectangleIntersect(GlobalShare.LocalPlayer.HitBox, hurtbox, out overlapResult))
                 {
@@ -271,6 +312,13 @@
                 case EnemyState.Attack2:
 
                     spawnSound.Update(elapsed, Position);
+
+                    // The body stays underground until the warning has run out.
+                    if (_growWarningLeft > 0)
+                    {
+                        UpdateGrowWarning(elapsed);
+                        break;
+                    }
                     
                     // The next height moves toward the full idle frame height with a factor of
                     // 0.2.
@@ -298,14 +346,32 @@
             return State;
         }
 
+        /// <summary>
+        /// Runs the warning down and spawns dust across the strip of ground the body will fill,
+        /// faster and faster as the growth gets closer.
+        /// </summary>
+        void UpdateGrowWarning(float elapsed)
+        {
+            _growWarningLeft -= elapsed;
+            _growDustLeft -= elapsed;
+
+            if (_growDustLeft > 0)
+                return;
+
+            // 1 at the start of the warning, 0 at its end; the last update may overshoot.
+            float remaining = MathHelper.Clamp(_growWarningLeft / GROW_WARNING_TIME, 0f, 1f);
+            _growDustLeft = MathHelper.Lerp(GROW_DUST_INTERVAL_END, GROW_DUST_INTERVAL_START, remaining);
+
+            float left = GroundPosition.X - _idleOrigin.X;
+            GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide,
+                new Vector2(left + Utility.RandomBetween(0, _idleSrcRect.Width), GroundPosition.Y));
+        }
+
         protected override void DrawHitboxes(SpriteBatch spriteBatch)
         {
             if (_growMode)
             {
-                var hitbox = new Rectangle((int)(GroundPosition.X - _idleOrigin.X), (int)(GroundPosition.Y - _currentGrowHeight),
-                    _idleSrcRect.Width, (int)_currentGrowHeight);
-
-                spriteBatch.DrawRectangleFill(hitbox, Color.Green  * 0.3f);
+                spriteBatch.DrawRectangleFill(GetGrowRectangle(), Color.Green  * 0.3f);
             }
             else
             {
